A secret box drop table can show chances that do not add up. When a ticket's filter leaves no hero in some rarity, that rarity still shows its full percentage although nothing can be drawn from it, and the chances of the remaining heroes sum to less than 100.

Players read these figures before they spend a ticket, so they should describe a draw that can happen. A rarity with nothing to draw should show zero, and the other rarities should share the full 100 percent in proportion to their rates. Every rarity should still be listed, in the same order.

GetSecretBoxDrops works out the total rate first, by summing the rate of every drop group, and only afterwards goes through the groups to find which heroes survive the ticket's filters. The divisor is therefore fixed before anybody knows whether a rarity has a hero left. A group whose candidates are all rejected by MatchesFilters still gets its rate over the total as rarityProbability, and is added to the list with that percentage and an empty hero array.

The percentages per rarity still add up to 100, which hides the fault. The hero chances do not: each is rarityProbability times the hero's share, and the empty rarity contributes nothing. Take groups with rates 70, 20 and 10, and a ticket whose filter removes every hero of the second one. Today the three rows read 70, 20 and 10 percent, and the heroes together reach only 80. If the third rarity holds two heroes weighted 1 and 3, they show 2.5 and 7.5 percent.

What I want is for the total to count only rarities that can produce a hero. In the same example the total becomes 80, so the rows read 87.5, 0 and 12.5 percent, and the two heroes of the third rarity show 3.125 and 9.375. The hero chances then sum to 100. Where every rarity keeps at least one weighted hero, the total is the same sum as now and every figure stays as it is, so a draw with rates 70, 20 and 10 and no filter still reads 70, 20 and 10.

This means the candidates must be known before the total is taken. I gather each group's master, its candidates and their total weight first, then sum the rates of the groups with weight, then build the rows. The filtering loop moves into a small helper, GetDropCandidates, so that the collecting step stays readable. Going over the drop masters twice, once to test for heroes and once to build the rows, would also work, but it would construct every Hero twice and leave two filter passes that have to agree.

The test for a drawable rarity is a total weight above zero, not a non-empty candidate list. The share calculation already treats zero total weight as a case of its own and gives each hero a share of 0, so a rarity whose heroes all weigh nothing leaks its rate exactly as an empty one does. Using one condition covers both. Such heroes remain in their row at zero, as they are today. If no rarity has any weight, the total rate is 0 and every row gets 0, with no division by zero.

I considered leaving empty rarities out of the returned list. That would change how many rows a caller receives, and whatever displays them may expect one per drop group. Keeping the row with a probability of 0 and an empty hero array is the smaller change and is still truthful. The same rule applies to a draw without a ticket: if a box's own table has a rarity with no heroes, its percentage also goes to 0 and the others rise. I see no reason to treat that case differently.

One thing still has to be checked outside this code. The actual draw is probably made on the server, and these figures are only right if it spreads the rate of an empty rarity over the others in proportion. A filtered ticket has to yield something, so that is the natural reading, but it should be confirmed against the draw rules. The summary comment on the method also has to state the rule, since it currently says the chances are simply the group rates made into percentages.

A test should pin the 70, 20, 10 example with the middle rarity filtered out: three rows in the same order, 87.5, 0 and 12.5 percent, and hero chances summing to 100 within a small tolerance. Beside it belong an unfiltered table whose figures do not move, a rarity whose heroes all weigh zero, and a filter that rejects every hero and gives only zeros.

@@ -227,9 +227,10 @@
 
         /// <summary>
         /// The drop table for a draw paid with the given ticket (null: the box's currency). The
-        /// rarity chances are the group rates made into percentages; within a rarity each hero's
-        /// share is its weight over the rarity's total weight. A ticket's filter keeps only the
-        /// heroes that match one of its contents of each filter type.
+        /// rarity chances are the group rates made into percentages over the rarities that have a
+        /// hero to draw; a rarity without one stays in the table at zero. Within a rarity each
+        /// hero's share is its weight over the rarity's total weight. A ticket's filter keeps only
+        /// the heroes that match one of its contents of each filter type.
         /// </summary>
         public IList<ISecretBoxDrop> GetSecretBoxDrops(int? itemMId)
         {
@@ -251,30 +252,41 @@
                 }
             }
 
-            var groups = G.secretboxMRepos.GetSecretBoxDropGroupMasters(dropGroupId).ToList();
-            double totalRate = groups.Sum(g => (double)g.rate);
+            var groups = G.secretboxMRepos.GetSecretBoxDropGroupMasters(dropGroupId)
+                .Select(g => new { Master = g, Candidates = GetDropCandidates(g, filters) })
+                .Select(g => new { g.Master, g.Candidates, TotalWeight = g.Candidates.Sum(c => (double)c.Key.weighting) })
+                .ToList();
+            // A rarity without a hero to draw leaves its rate to the others.
+            double totalRate = groups.Where(g => g.TotalWeight > 0).Sum(g => (double)g.Master.rate);
             var drops = new List<ISecretBoxDrop>();
-            foreach (SecretBoxDropGroupMaster group in groups)
-            {
-                double rarityProbability = totalRate > 0 ? group.rate * 100d / totalRate : 0;
-                var candidates = new List<KeyValuePair<SecretBoxDropMaster, Hero>>();
-                foreach (SecretBoxDropMaster drop in G.secretboxMRepos.GetSecretBoxDropMasterByRarity(ID, group.rarity))
-                {
-                    var hero = new Hero(drop.hero_m_id);
-                    if (MatchesFilters(hero, filters))
-                    {
-                        candidates.Add(new KeyValuePair<SecretBoxDropMaster, Hero>(drop, hero));
-                    }
-                }
-                double totalWeight = candidates.Sum(c => (double)c.Key.weighting);
-                ISecretBoxDropHero[] heroes = candidates.Select(c =>
-                {
-                    double share = totalWeight > 0 ? c.Key.weighting / totalWeight : 0;
+            foreach (var group in groups)
+            {
+                double rarityProbability = group.TotalWeight > 0 && totalRate > 0 ? group.Master.rate * 100d / totalRate : 0;
+                ISecretBoxDropHero[] heroes = group.Candidates.Select(c =>
+                {
+                    double share = group.TotalWeight > 0 ? c.Key.weighting / group.TotalWeight : 0;
                     return (ISecretBoxDropHero)new SecretBoxDropHero(c.Key.hero_m_id, level, c.Key.weighting, share * 100d, rarityProbability * share);
                 }).ToArray();
-                drops.Add(new SecretBoxDrop(group.rarity, rarityProbability, heroes));
+                drops.Add(new SecretBoxDrop(group.Master.rarity, rarityProbability, heroes));
             }
             return drops;
+        }
+
+        /// <summary>
+        /// The box's drops of the group's rarity whose heroes pass the filters.
+        /// </summary>
+        private List<KeyValuePair<SecretBoxDropMaster, Hero>> GetDropCandidates(SecretBoxDropGroupMaster group, List<SecretBoxTicketDropFilterMaster> filters)
+        {
+            var candidates = new List<KeyValuePair<SecretBoxDropMaster, Hero>>();
+            foreach (SecretBoxDropMaster drop in G.secretboxMRepos.GetSecretBoxDropMasterByRarity(ID, group.rarity))
+            {
+                var hero = new Hero(drop.hero_m_id);
+                if (MatchesFilters(hero, filters))
+                {
+                    candidates.Add(new KeyValuePair<SecretBoxDropMaster, Hero>(drop, hero));
+                }
+            }
+            return candidates;
         }
 
         private static bool MatchesFilters(IHero hero, List<SecretBoxTicketDropFilterMaster> filters)
